The survey result summary is harder to read and maintain than its small job warrants. Loading it spells out the same long path to the header facts over and over, the limit for shortening question text is written twice inside one expression, the status colour choice carries statements that can never run, and narrowing a screen to matching questions takes a needless detour. Tidy this up so each fact and rule is stated once and reads directly. Header texts, colours, shortened question texts and search results must stay exactly as they are today.

Load fetches one summary object and then reaches through operationResultToSurveyResultSummary.WorkflowSummary for every header fact: the survey, route, location and respondent names, the two labels, the status, and the start time. The status is even fetched through that path twice, once for its text and once for its colour. The variable name is so long that the part that differs between the assignments sits at the far right, which is the part a reader needs to compare.

The cause is simply that the nested object never gets a name of its own. I give the fetched object the short name summary and its WorkflowSummary the name workflow, and every header assignment then reads from workflow. The service is still called once with _surveyResultId. The screens loop and the "Screen n of m" label use the same two names, because leaving the old variable alive just for them would keep half of the noise.

One subtle point is that WorkflowSummary is now read once instead of many times. That matters only if the property builds a fresh object or changes between reads, which is unlikely for a summary carrying plain facts; it is probably an ordinary property. A missing WorkflowSummary still fails with a null reference before any header property is set, just at the first use of workflow.

The date text is worth leaving alone. It prints the year minus 2000 without padding, so a start of 7 March 2023 at 09:05 gives "07/03/23 - 09:05" today, and it gives the same afterwards because only the source of dateStarted changes. Swapping in a standard date format would look neater, but it would pad the year for 2000 to 2009, and that is a visible difference this work should not bring.

The question text rule names question.QuestionText three times and the number 45 twice in a single expression. If someone raised the limit in the comparison and forgot the Substring call, texts would be cut shorter than the rule says, and lowering only the comparison would make Substring throw for some lengths. I move the rule into a small private helper, ShortenQuestionText, with the limit as one constant beside it. A question of 60 characters has length above 45, so both forms return the first 45 characters plus "...", 48 in all. A question of exactly 45 characters fails the greater-than test in both and comes back whole. A null text still throws, since the helper reads Length straight away just as the inline expression does; quietly turning it into an empty string would be a separate decision.

ResolveStatusColor has a break after returns in three of its cases. None of them can be reached, since every path before them has already returned, and the compiler flags such statements as unreachable. The pending case also spends a full if and else on choosing between two values. I write that case as one conditional expression and let each case be a single return. A pending screen with a required question gives Color.Red under both forms, a pending one with an optional question gives the colour from "#ffbf00", and a status outside the three named ones still lands in the default and is red. I keep the switch rather than nesting conditionals, because one line per status is the clearest table of the rule.

The filter in GroupedScreen copies the items to a list only so that it can call ForEach, and then tests each one inside the lambda. A foreach over the items that pass screenItemHasQuestionText says the same thing directly. The copy is not protecting anything: the loop body adds only to filtered, which is a different collection, so the source is not altered while it is being walked. Where keeps source order, so the kept items arrive in the same sequence and are the same objects.

I considered making filtered come out of a constructor taking the items, but that means a second constructor on GroupedScreen for one call site, and the group is simple enough to fill by adding. The matching function itself stays as it is, because both the filter and its caller's check should go on sharing one definition of a match.

The search page narrows its list by asking HasQuestionText and then calling this filter, and both pages compare SurveyStatus with "Complete". Neither needs to change: the signatures stay the same, and the status text is still the enum value's ToString.

A test should pin the places where a slip would be silent: question texts of 45 and 46 characters, the pending colour with and without the required flag, an unknown status, and a filter over a group where only the first and third questions match, checking order and identity. The label for Order 0 with five screens should still read "Screen 1 of 5 " with its trailing space.

@@ -60,13 +60,10 @@
         {
             var filtered = new GroupedScreen(screen.LongName, screen.ShortName, screen.ParentInfo, screen.ParentOrder);
 
-            screen.Items.ToList().ForEach(n =>
-            {
-                if (screenItemHasQuestionText(n, txt))
-                {
-                    filtered.Add(n);
-                }
-            });
+            foreach (var item in screen.Items.Where(n => screenItemHasQuestionText(n, txt)))
+            {
+                filtered.Add(item);
+            }
 
             return filtered;
 
@@ -121,26 +118,27 @@
 
         private void Load()
         {
-            var operationResultToSurveyResultSummary = SurveyUIServices.GetSurveyResultSummary(_surveyResultId);
+            var summary = SurveyUIServices.GetSurveyResultSummary(_surveyResultId);
+            var workflow = summary.WorkflowSummary;
 
             //.. bind to the view
-            SurveyName = operationResultToSurveyResultSummary.WorkflowSummary.SurveyName;
-            RouteName = operationResultToSurveyResultSummary.WorkflowSummary.RouteName;
-            RouteLabel = operationResultToSurveyResultSummary.WorkflowSummary.RouteLabel;
-            LocationName = operationResultToSurveyResultSummary.WorkflowSummary.LocationName;
-            RespondentName = operationResultToSurveyResultSummary.WorkflowSummary.RespondentName;
-            RespondentLabel = operationResultToSurveyResultSummary.WorkflowSummary.RespondentLabel;
-            SurveyStatus = operationResultToSurveyResultSummary.WorkflowSummary.Status.ToString();
+            SurveyName = workflow.SurveyName;
+            RouteName = workflow.RouteName;
+            RouteLabel = workflow.RouteLabel;
+            LocationName = workflow.LocationName;
+            RespondentName = workflow.RespondentName;
+            RespondentLabel = workflow.RespondentLabel;
+            SurveyStatus = workflow.Status.ToString();
             // Only Complete shows green; every other status shows red.
-            SurveyStatusColor = operationResultToSurveyResultSummary.WorkflowSummary.Status == ResultStatus.Complete
+            SurveyStatusColor = workflow.Status == ResultStatus.Complete
                 ? Color.Green : Color.Red;
-            var dateStarted = operationResultToSurveyResultSummary.WorkflowSummary.DateStarted;
+            var dateStarted = workflow.DateStarted;
             // Day, month, hour and minute are shown with two digits. The year is shown as year
             // minus 2000, without padding.
             DateStarted = $"{dateStarted.Day:00}/{dateStarted.Month:00}/{dateStarted.Year - 2000} - {dateStarted.Hour:00}:{dateStarted.Minute:00}";
 
             //.. ie screens
-            foreach (var screen in operationResultToSurveyResultSummary.Screens)
+            foreach (var screen in summary.Screens)
             {
                 // A screen with ParentInfo "A" and ParentOrder 2 gets "Section A - [2] ", trailing
                 // space included, and every item on that screen gets the same text.
@@ -148,7 +146,7 @@
                 var shortName = $"{screen.Order}";
                 // The label adds one to Order, so Order 0 of 5 screens reads "Screen 1 of 5 ",
                 // while shortName keeps the raw Order.
-                var longName = $"Screen {screen.Order + 1} of {operationResultToSurveyResultSummary.WorkflowSummary.TotalNoScreens} ";
+                var longName = $"Screen {screen.Order + 1} of {workflow.TotalNoScreens} ";
                 var groupedScreen = new GroupedScreen(longName, shortName, parentInfo, screen.ParentOrder);
                 // The group is added before its items, so a bound list sees the group first and
                 // then each item as it is appended.
@@ -161,7 +159,7 @@
                     // Text over 45 characters keeps its first 45 and gains "...", so a
                     // 60-character question shows as 48 characters. Searches then only see this
                     // shortened text.
-                    item.QuestionText = (question.QuestionText.Length > 45) ? question.QuestionText.Substring(0, 45) + "..." : question.QuestionText;
+                    item.QuestionText = ShortenQuestionText(question.QuestionText);
                     item.ScreenId = screen.SurveyItemId;
                     item.QuestionResponseItemId = question.QuestionResponseItemId;
                     item.QuestionId = question.SurveyItemId;
@@ -190,20 +188,21 @@
         {
             switch (status)
             {
-                case ScreenCompletionStatus.Completed: return Color.Green; break;
-                case ScreenCompletionStatus.Pending:
-                    if (isRequired)
-                    {
-                        return Color.Red;
-                    }
-                    else
-                    {
-                        return Color.FromHex("#ffbf00");
-                    }
-                    break;
-                case ScreenCompletionStatus.Skipped: return Color.Gray; break;
+                case ScreenCompletionStatus.Completed: return Color.Green;
+                case ScreenCompletionStatus.Pending: return isRequired ? Color.Red : Color.FromHex("#ffbf00");
+                case ScreenCompletionStatus.Skipped: return Color.Gray;
                 default: return Color.Red;
             }
+        }
+
+        // Characters of the question text kept before "..." is appended.
+        private const int MaxQuestionTextLength = 45;
+
+        private static string ShortenQuestionText(string text)
+        {
+            return text.Length > MaxQuestionTextLength
+                ? text.Substring(0, MaxQuestionTextLength) + "..."
+                : text;
         }
 
         /// <summary>
